Fingerprints from this class can only be printed as lowercase hex pairs joined by colons. Current OpenSSH clients show host key fingerprints differently: SHA-based hashes as unpadded Base64 with the algorithm name in front (for example "SHA256:…"), and MD5 as "MD5:" followed by the hex pairs. Users comparing our fingerprint with what `ssh` or `ssh-keygen -l` prints, or with a value an administrator sends them, have to convert it by hand. We need the same fingerprint available in those forms. The existing hex output must stay exactly as it is.

The class keeps the raw key bytes and hashes them only when asked. `ToArray()` picks MD5, or SHA-1 when `SecuritySettings.FipsAlgorithmsOnly` is set. `ToArray(HashAlgorithmType)` creates the named algorithm through `SshCrypto.CreateAlgorithm` and rejects MD5 and non-CryptoServiceProvider types in FIPS-only mode. Both `ToString` overloads then run the same expression: `BitConverter.ToString`, lowercased with the invariant culture, dashes turned into colons. That hex-colon string is the only text form the class can produce.

That is the gap. OpenSSH has printed SHA-256 fingerprints as unpadded Base64 behind an "SHA256:" prefix for years, and keeps "MD5:" plus hex pairs only for the legacy form. Someone checking a host key against that output gets nothing usable here. Base64 is not a simple reformatting of the hex string, so the caller has to call `ToArray(algorithm)`, run `Convert.ToBase64String` and strip the padding themselves. That is easy to get subtly wrong, for example by leaving the '=' in place.

I want three things. Plain unpadded Base64 of the hash, for both the default algorithm and a named one. An OpenSSH-style string that puts the algorithm name and a colon in front, with hex pairs for MD5 and Base64 for anything else. And the existing `ToString` output left byte for byte as it is. The host key verifying path in the session passes `_fingerprint.ToString()` into its event arguments, and the tests compare `ToString()` against known MD5 strings, so the hex form has to stay the default text.

I could add a format flag to `ToString(HashAlgorithmType)`, but a boolean parameter there reads badly at call sites and says nothing about which format you get. Separate methods read better. `ToBase64String()` and `ToBase64String(HashAlgorithmType)` mirror the existing `ToArray`/`ToString` pairs, and `ToOpenSshString()` plus `ToOpenSshString(HashAlgorithmType)` carry the prefixed form. Users must call these by name, so the names matter. The formatting itself moves into two private static helpers, `FormatHex` and `FormatBase64`. Then the two hex call sites and the two new OpenSSH forms share one expression instead of four copies of the `BitConverter` chain. The "AB 01" comment moves with the hex expression so it still sits on the code it describes.

Hashing stays in `ToArray` and `ToArray(algorithm)`. Every new method goes through them, so the FIPS rules hold unchanged. In FIPS-only mode, `ToBase64String(HashAlgorithmType.MD5)` and `ToOpenSshString(HashAlgorithmType.MD5)` still throw the same ArgumentException with "algorithm" as the parameter name, because they call `ToArray(algorithm)` first. I do not want a second algorithm-selection path that could drift from the first.

For the parameterless `ToOpenSshString()` the prefix has to follow the same choice `ToArray()` makes. It tests `SecuritySettings.FipsAlgorithmsOnly` the same way: "MD5:" with hex pairs when the flag is off, "SHA1:" with unpadded Base64 when it is on. This duplicates one condition. The alternative is to have `ToArray()` report which algorithm it used, which would change its shape for existing callers. For the overload taking an algorithm, the prefix is `algorithm.ToString()` upper-cased with the invariant culture. The file already passes that same name to `SshCrypto.CreateAlgorithm`. Upper-casing guards against a mixed-case enum member name. The hex branch is chosen by comparing against `HashAlgorithmType.MD5`, which the file already references. I am not assuming any other enum member exists.

Padding is the main edge case. Base64 pads to a multiple of four characters. A 16-byte MD5 hash encodes to 24 characters ending in "==", which trims to 22. A 20-byte SHA-1 hash encodes to 28 characters with one '=', which trims to 27. A 32-byte SHA-256 hash encodes to 44 characters with one '=', which trims to 43, the length OpenSSH shows. `TrimEnd('=')` is safe because '=' never appears inside Base64 output, only at the end. The standard alphabet with '+' and '/' is correct too. OpenSSH does not use the URL-safe variant.

A small example shows the formats side by side. For hash bytes AB 01, the current and future `ToString` give "ab:01". `Convert.ToBase64String` gives "qwE=", so `FormatBase64` yields "qwE". With MD5 selected, the OpenSSH form is "MD5:ab:01". With a non-MD5 algorithm producing those bytes, it would be the uppercase name, a colon, then "qwE". Today none of these forms except "ab:01" can be had from the class.

Nothing else in the file changes meaning. `Compute`, `FromBase64String` and both `ToArray` overloads keep their behaviour, exceptions and messages. The `Key` field stays internal and readonly, so the session code that reads `_fingerprint.Key` still compiles. The header comment currently says both string forms use hex pairs. That stays true of `ToString`, but the comment needs a sentence about the Base64 and OpenSSH forms so it does not suggest hex is the only output.

Tests should pin the exact strings. For a fixed key blob, `ToBase64String()` should equal `Convert.ToBase64String` of the MD5 hash with the "==" removed, and be 22 characters long. `ToOpenSshString()` should equal "MD5:" followed by the existing `ToString()` value. With a SHA-256 capable algorithm, the OpenSSH form should start with "SHA256:" and carry 43 Base64 characters. A FIPS-only case should show `ToOpenSshString()` starting with "SHA1:" and the MD5 overload still throwing ArgumentException. The existing MD5 hex assertions in the key and session tests should keep passing untouched, which confirms the default text did not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps raw key bytes and hashes them into a fingerprint on request. The parameterless forms use
  * MD5, or SHA-1 when FIPS-only mode is on, and the overloads take a named algorithm. Both string
- * forms format the hash as lowercase hex pairs joined by colons.
+ * forms format the hash as lowercase hex pairs joined by colons. The Base64 forms give the same
+ * hash as Base64 without '=' padding, and the OpenSSH forms put the algorithm name and a colon in
+ * front: hex pairs for MD5, unpadded Base64 for any other algorithm.
  */
 using System;
 using System.Globalization;
@@ -66,8 +68,30 @@
 		public override string ToString()
 		{
 			byte[] hash = this.ToArray();
-			// For hash bytes AB 01, BitConverter gives "AB-01", which becomes "ab:01".
-			return BitConverter.ToString(hash).ToLower(CultureInfo.InvariantCulture).Replace('-', ':');
+			return FormatHex(hash);
+		}
+
+		/// <summary>
+		/// Returns the default fingerprint (MD5, or SHA-1 in FIPS-only mode) as Base64 without the
+		/// trailing '=' padding.
+		/// </summary>
+		public string ToBase64String()
+		{
+			return FormatBase64(this.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the default fingerprint the way OpenSSH prints it: "MD5:" followed by hex pairs,
+		/// or "SHA1:" followed by unpadded Base64 when FIPS-only mode is on.
+		/// </summary>
+		public string ToOpenSshString()
+		{
+			byte[] hash = this.ToArray();
+			if (!SecuritySettings.FipsAlgorithmsOnly)
+			{
+				return "MD5:" + FormatHex(hash);
+			}
+			return "SHA1:" + FormatBase64(hash);
 		}
 
 		public byte[] ToArray(HashAlgorithmType algorithm)
@@ -96,7 +120,40 @@
 		public string ToString(HashAlgorithmType algorithm)
 		{
 			byte[] hash = this.ToArray(algorithm);
+			return FormatHex(hash);
+		}
+
+		public string ToBase64String(HashAlgorithmType algorithm)
+		{
+			return FormatBase64(this.ToArray(algorithm));
+		}
+
+		/// <summary>
+		/// Formats the fingerprint as OpenSSH prints it, with the algorithm name and a colon in
+		/// front. MD5 keeps the colon-separated hex pairs; any other algorithm uses unpadded Base64.
+		/// The same FIPS-only restrictions as ToArray(HashAlgorithmType) apply.
+		/// </summary>
+		public string ToOpenSshString(HashAlgorithmType algorithm)
+		{
+			byte[] hash = this.ToArray(algorithm);
+			string name = algorithm.ToString().ToUpper(CultureInfo.InvariantCulture);
+			if (algorithm == HashAlgorithmType.MD5)
+			{
+				return name + ":" + FormatHex(hash);
+			}
+			return name + ":" + FormatBase64(hash);
+		}
+
+		private static string FormatHex(byte[] hash)
+		{
+			// For hash bytes AB 01, BitConverter gives "AB-01", which becomes "ab:01".
 			return BitConverter.ToString(hash).ToLower(CultureInfo.InvariantCulture).Replace('-', ':');
+		}
+
+		private static string FormatBase64(byte[] hash)
+		{
+			// For hash bytes AB 01, Convert gives "qwE=", which becomes "qwE".
+			return Convert.ToBase64String(hash).TrimEnd('=');
 		}
 	}
 }
